The button-based input block does not nest. If two pieces of shop code both lock it, the first one to unlock hides the button and input comes back while the other still needs it blocked. A forced release also reports at most one lock, so a later restore cannot bring back the real depth, and restoring zero drops a lock taken in the meantime. Each lock should need its own unlock, and a forced release followed by a restore should preserve the depth plus any newer locks. Simple lock/unlock pairs, and buttons shown or hidden directly by other code, must behave as today.

The button variant keeps no record of its locks. Lock calls SetActive(true) on the button's game object, Unlock calls SetActive(false), and the visible state of the button is the only memory there is. That is one bit, so a second Lock on an already visible button changes nothing and leaves no trace that two parties now depend on it.

The abstract contract points to something richer. UnlockForce returns an int, and RestoreLock takes a parameter described as the number of locks to recover. Those signatures only make sense if locks can pile up. The button class squeezes that number to 0 or 1, and its own comment says a single button holds at most one lock. So the cause is not a wrong comparison somewhere but a missing piece of state.

Take Lock, Lock, Unlock on a hidden button. Under the present lines the button goes visible, stays visible, then goes hidden, so input is open although one lock is still outstanding. With a count the values run 1, 2, 1 and the button stays visible. A second Unlock takes the count to 0 and hides it. That is the behaviour a caller who pairs its own Lock and Unlock has every right to expect.

The force and restore pair shows the same loss. After two Lock calls, UnlockForce evaluates activeSelf ? 1 : 0 and returns 1, and RestoreLock(1) shows the button again. The next Unlock hides it, one call too early. With the count kept, UnlockForce returns 2, RestoreLock(2) puts the count back to 2, and two Unlock calls are needed before the button disappears.

The natural fix is an integer held by the button class, with visibility derived from it: the button is active exactly when the count that was just stored is above zero. I want a single private method that stores the count and applies the visibility, so the four public methods cannot drift apart in how they do it. Each of them then only has to work out the new number.

One alternative is to leave this class alone and ask callers to coordinate, for instance by checking whether the button is already visible before locking. That pushes the counting into every caller, and a caller that finds the button visible still cannot know who will hide it. Another is to move the count into the abstract base. I prefer not to, because the other way of blocking input probably has its own counter in the UI manager, and a second number in the base could disagree with it.

The delicate part is that the button is an ordinary game object, and other code may show or hide it directly. Today that works because every method looks only at the object. A plain counter would break it: if the count is 2 and something else hides the button, a later Lock would make 3, and a single Unlock would leave the button stuck on screen. So before using the count I compare it with activeSelf, and if the button is hidden I reset the count to zero. A hidden button blocks nothing, so those earlier locks are already void.

The opposite case is a button that is visible while the count is 0, perhaps because the scene starts with it shown. Here I do not treat the visibility as a lock when Lock is called. Lock then gives 1 and a single Unlock hides the button, as it does at present. Had I adopted the visible state as one lock first, Lock would give 2 and the same Unlock would leave the shop blocked, which is a regression for the simplest use.

UnlockForce is the one method where that visible but uncounted button does matter. The present expression returns 1 for it, and a caller that passes the result on to RestoreLock gets the button back. I keep that result: when the count is 0 but activeSelf is true, the method reports 1. For a hidden button it still reports 0.

Unlock without a matching Lock must not push the number below zero, or the following Lock would only climb back to 0 and fail to show the button. I clamp it, and still apply the visibility, so an Unlock on a button that other code has shown hides it as it does now.

RestoreLock needs a decision. At present it overwrites the state: a positive count shows the button and anything else hides it. Suppose UnlockForce returns 0, someone calls Lock, and then RestoreLock(0) runs. The present lines hide the button and throw away a lock that is legitimately held. Adding the restored number to the current count gives 1 + 0 = 1, and the button stays. With RestoreLock(2) in place of zero, the total is 3, which covers both the old locks and the new one. Negative values add nothing. When no counted lock is held, a zero or negative count still leaves the button hidden, as today.

Order matters inside the shared method. SetActive can run OnEnable or OnDisable handlers straight away, and such a handler might call back into the same block. Storing the number before touching the object means a nested call sees the right count. I also stay with activeSelf and not the hierarchy state, since that is what UnlockForce already reads, and a temporarily hidden parent panel should not wipe out the locks.

There is a limit I accept. The count belongs to the block object and not to the button, so two separate blocks built around the same button do not see each other's depth, and either one can hide it. That is no worse than the present behaviour, where any Unlock hides it, and sharing counts between objects would need a registry keyed by button, which is too much for this need. What should be checked is whether any caller locks repeatedly and counts on one Unlock to clear everything; such code would now have to balance its calls or use UnlockForce.

The comments on the abstract methods should state the nesting rule, because that is where the next implementer will look, and the remark that a button holds at most one lock has to go. Tests should pin down the nested sequence, the return value of 2 from UnlockForce and the round trip through RestoreLock, a restore of zero with a lock held, an extra Unlock followed by a Lock, and a button hidden or shown directly between calls. The null guards stay ahead of all the new work, so a destroyed button still makes each method return early.

@@ -9,21 +9,27 @@
 	{
 		/// <summary>
 		/// 入力待機ロックの抽象メソッド
+		/// ロックは入れ子にでき、呼び出した回数だけ積み重なる
 		/// </summary>
 		public abstract void Lock();
 
 		/// <summary>
 		/// 入力待機アンロックの抽象メソッド
+		/// ロックを一つだけ解除し、残りのロックがある間は入力待機を続ける
 		/// </summary>
 		public abstract void Unlock();
 
 		/// <summary>
 		/// 入力待機強制アンロックの抽象メソッド
-		/// </summary>
+		/// 積み重なったロックをすべて解除する
+		/// </summary>
+		/// <returns>解除したロックの数（RestoreLockに渡すと元の数に戻る）</returns>
 		public abstract int UnlockForce();
 
 		/// <summary>
 		/// 入力待機復帰の抽象メソッド
+		/// 指定した数のロックを、現在のロックに積み重ねる
+		/// 0以下を指定した場合は何も積み重ねない
 		/// </summary>
         /// <param name="count">回復するロック数</param>
 		public abstract void RestoreLock(int count);
@@ -31,6 +37,9 @@
 
 	/// <summary>
 	/// UIButton用入力待機ロッククラス
+	/// ロック数を数え、ロックが残っている間だけボタンを表示する
+	/// ボタンが外部から直接非表示にされた場合、それまでのロックは無効になる
+	/// ロック数はこのインスタンスごとに管理する
 	/// </summary>
 	public class CInputBlock_UIButton : IInputBlock
 	{
@@ -40,6 +49,11 @@
 		private UIButton m_Button;
 
 		/// <summary>
+		/// 現在のロック数
+		/// </summary>
+		private int m_LockCount = 0;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="button">入力待機を制御するUIButton</param>
@@ -49,6 +63,31 @@
 		}
 
 		/// <summary>
+		/// ボタンの表示状態に合わせてロック数を補正する
+		/// </summary>
+		private void SyncLockCount()
+		{
+			// Other code may hide the button directly. A hidden button blocks nothing,
+			// so locks counted before that are void and must not keep it visible later.
+			if (!this.m_Button.gameObject.activeSelf)
+			{
+				this.m_LockCount = 0;
+			}
+		}
+
+		/// <summary>
+		/// ロック数を更新し、ボタンの表示状態へ反映する
+		/// </summary>
+		/// <param name="count">新しいロック数</param>
+		private void ApplyLockCount(int count)
+		{
+			// Store the count first: SetActive can run OnEnable or OnDisable immediately,
+			// and a handler may call back into this object.
+			this.m_LockCount = count;
+			this.m_Button.gameObject.SetActive(count > 0);
+		}
+
+		/// <summary>
 		/// 入力待機ロックのメソッド
 		/// </summary>
 		public override void Lock()
@@ -57,7 +96,10 @@
 			{
 				return;
 			}
-			this.m_Button.gameObject.SetActive(true);
+			this.SyncLockCount();
+			// A button already shown by other code is not counted as a lock here,
+			// so a single Unlock is still enough to hide it.
+			this.ApplyLockCount(this.m_LockCount + 1);
 		}
 
 		/// <summary>
@@ -69,7 +111,15 @@
 			{
 				return;
 			}
-			this.m_Button.gameObject.SetActive(false);
+			this.SyncLockCount();
+			// An Unlock without a matching Lock must not make the count negative.
+			// It still hides a button that was shown by other code.
+			int rest = 0;
+			if (this.m_LockCount > 0)
+			{
+				rest = this.m_LockCount - 1;
+			}
+			this.ApplyLockCount(rest);
 		}
 
 		/// <summary>
@@ -82,9 +132,15 @@
 			{
 				return 0;
 			}
-			// A single button holds at most one lock, so the count returned is 0 or 1.
-			int ret = this.m_Button.gameObject.activeSelf ? 1 : 0;
-			this.m_Button.gameObject.SetActive(false);
+			this.SyncLockCount();
+			int ret = this.m_LockCount;
+			// A visible button without a counted lock was shown by other code.
+			// Report it as one lock so that RestoreLock shows it again.
+			if (ret == 0 && this.m_Button.gameObject.activeSelf)
+			{
+				ret = 1;
+			}
+			this.ApplyLockCount(0);
 			return ret;
 		}
 
@@ -98,17 +154,15 @@
 			{
 				return;
 			}
-			bool active;
-			// Any positive count restores the single lock; zero or negative leaves it released.
+			this.SyncLockCount();
+			// Restored locks are added to those taken since UnlockForce, so neither are lost.
+			// Zero or negative adds nothing and keeps the locks that are still held.
+			int total = this.m_LockCount;
 			if (count > 0)
 			{
-				active = true;
-			}
-			else
-			{
-				active = false;
-			}
-			this.m_Button.gameObject.SetActive(active);
+				total += count;
+			}
+			this.ApplyLockCount(total);
 		}
 	}
 
